The top-up request model holds the outcome codes and the local-language texts for them, but nothing connects the two. Whoever receives a code has to work out by hand which text belongs to it. That is easy to get wrong, because some code values differ from their constant names, one outcome has no text of its own, and the monthly limit text has a slot that must be filled first. Callers should be able to get the displayable text for a received code, giving the limit where it applies, and get no text for an unknown code or a missing limit.

The class carries two sets of constants: texts with a Description suffix and the codes they belong to. The only link between them is the naming convention, and that link exists only in source. At run time a caller holds a string value, not a constant name, so the convention does not help. Each screen or service that wants to show a message has to write its own mapping, and each copy can go wrong separately.

The values make this worse than it first looks. PolniFailed holds "InvalidReceiverState" and TopupFailed holds "InvalidSenderState". Someone who receives "InvalidReceiverState" and looks for a text by that name finds nothing, because the text is PolniFailedDescription. The two values are also similar enough to swap by accident, and the user would then be told that their own balance is too low when the recipient's number is the problem. The mapping should therefore sit beside the constants and be written in terms of them.

RecipientAndInitiatorMustNotBeSame is the second gap: its comment says outright that it has no Description constant. The meaning is covered, though, since InitAndTargetNumberAreSameDescription already says that the number to top up equals the number paying for it. The stub bill route already throws this code together with exactly that text, so the pairing is an established one. I give the code its own Description constant, defined as the existing text, rather than writing a second sentence that could drift. That keeps the naming convention whole, and the comment on the code has to change because its current statement stops being true.

The third difficulty is ExceededMonthlyLimitDescription, which contains a {0} slot and shows its braces if displayed raw. A lookup that simply returned the constant would hand callers a trap under a friendly name. So GetDescription takes an optional monthlyLimit and fills the slot when it is given. When the limit is missing I return null instead of the raw template: a caller can fall back to another message on null, whereas a sentence with braces in it would probably go straight to the screen. Inventing a placeholder amount would be worse still, as it would misinform the user about money.

I considered building the constant name from the code and finding it by reflection, since the texts pair by name. It fails for precisely the codes whose values differ from their names, and it would hide a missing text until run time. A static dictionary would work for the fixed texts, but the monthly limit needs an argument, so it would require a special case outside the table anyway. A switch over the constants handles both in one place, and the compiler rejects two cases with the same value, which is a useful check when somebody adds an outcome. The method is static because the answer depends on the code and the limit passed in and not on any particular request.

Concretely, for "InvalidReceiverState" the class offers today only two constants that the caller must connect; with the lookup, GetDescription("InvalidReceiverState") returns PolniFailedDescription. For the monthly limit, displaying the constant as it stands gives "Presegli ste {0} EUR" inside the message. GetDescription(ExceededMonthlyLimit, 200) gives "Presegli ste 200 EUR" in the same position, and GetDescription(ExceededMonthlyLimit) gives null.

Some edges deserve a decision. A null code falls to the default branch of the switch and yields null, as does any value without a case, so an unexpected code from the server does not throw while an error is already being handled. Matching is exact and case-sensitive, in keeping with codes being compared by their string value. A limit passed with any other code is ignored. The limit is written in the current culture's number format, so 62.5 comes out as "62,5" under a Slovenian culture and "62.5" under the invariant one; ToString already treats Amount that way, and I see no reason for this class to have two habits.

Nothing existing moves. The code values and texts keep their contents, so the stub route that passes codes and descriptions together still compiles and sends what it sends now, and the request's own properties are untouched. The comments need care, however: the guidance on adding an outcome must also mention the lookup, or the next text would be added without a case and silently resolve to null. The remark on the slot should point to the place that fills it.

A test should pin each outcome code to its text, using the literal string values for PolniFailed, TopupFailed and RecipientAndInitiatorMustNotBeSame, so that a swap is caught. It should check that the monthly limit text with 200 contains "200 EUR" and no braces, and that the same code without a limit returns null. An unknown code and a null code should return null as well. A fractional limit should be tested only under a fixed culture, as its separator otherwise depends on the machine.

@@ -7,14 +7,14 @@
     public class TopUpTransferRequest : RequestBase {
         /// <summary>
         /// Description texts for the codes below; when you add an outcome, add its text here under
-        /// the same name with a Description suffix.
+        /// the same name with a Description suffix, and a case for its code in GetDescription.
         /// </summary>
         public const string PhoneNumberNotActiveDescription = "Telefonska številka s katero želite napolniti račun ni aktivna.";
         public const string PhoneNumberNotPrepaidDescription = "Telefonska številka, ki jo želite napolniti, ni predplačniška.";
         public const string ExceededMaxTopUpsPerDayDescription = "Storitev POLNI je možno uporabljati trikrat dnevno. Zaradi presežka dnevne omejitve se vaša zadnja zahteva ni izvršila. Sredstva niso bila prenesena.";
         /// <summary>
         /// Contains a {0} slot, so it must go through string.Format with one argument before
-        /// display; shown raw, the braces appear.
+        /// display; shown raw, the braces appear. GetDescription fills it when given the limit.
         /// </summary>
         public const string ExceededMonthlyLimitDescription = "Polnjenje ni bilo uspešno! Presegli ste {0} EUR kot dnevno/mesečno vrednost za polnitev! Dodatne informacije 000 00 00 00 ali www.operator.example.";
         public const string PolniBlockedDescription = "Polnjenje ni bilo uspešno. Storitev Polni je za vašo telefonsko številko onemogočena.";
@@ -23,6 +23,7 @@
         public const string PolniFailedDescription = "Polnjenje ni bilo uspesno! Preverite telefonsko stevilko uporabnika, na katero ste zeleli polniti. Dodatne informacije 000 00 00 00 ali www.operator.example";
         public const string TopupFailedDescription =
           "Polnjenje ni bilo uspešno! Stanje na vašem računu je prenizko ali pa račun ni več aktiven.";
+        public const string RecipientAndInitiatorMustNotBeSameDescription = InitAndTargetNumberAreSameDescription;
 
 
         /// <summary>
@@ -40,7 +41,7 @@
         public const string PolniFailed = "InvalidReceiverState";
         public const string TopupFailed = "InvalidSenderState";
         /// <summary>
-        /// Has no Description constant in this class.
+        /// Its Description constant shares the text of InitAndTargetNumberAreSameDescription.
         /// </summary>
         public const string RecipientAndInitiatorMustNotBeSame = "RecipAndInitMustNotBeSame";
 
@@ -77,6 +78,51 @@
         /// </summary>
         public string AdditionalText { get; set; }
 
+        /// <summary>
+        /// Finds the user-facing text for an outcome code. The code is matched by its string value,
+        /// case-sensitively.
+        /// </summary>
+        /// <param name="code">The outcome code, such as the value of PolniFailed.</param>
+        /// <param name="monthlyLimit">
+        /// The limit in EUR to show for ExceededMonthlyLimit, written in the current culture's
+        /// number format; ignored for every other code.
+        /// </param>
+        /// <returns>
+        /// The text ready for display, or null when the code has no text here or when
+        /// ExceededMonthlyLimit comes without a limit.
+        /// </returns>
+        public static string GetDescription(string code, double? monthlyLimit = null)
+        {
+            switch (code)
+            {
+                case PhoneNumberNotActive:
+                    return PhoneNumberNotActiveDescription;
+                case PhoneNumberNotPrepaid:
+                    return PhoneNumberNotPrepaidDescription;
+                case ExceededMaxTopUpsPerDay:
+                    return ExceededMaxTopUpsPerDayDescription;
+                case ExceededMonthlyLimit:
+                    // Without the limit the text would show its raw slot, so give none.
+                    return monthlyLimit.HasValue
+                        ? string.Format(ExceededMonthlyLimitDescription, monthlyLimit.Value)
+                        : null;
+                case PolniBlocked:
+                    return PolniBlockedDescription;
+                case NotEnoughDebit:
+                    return NotEnoughDebitDescription;
+                case InitAndTargetNumberAreSame:
+                    return InitAndTargetNumberAreSameDescription;
+                case PolniFailed:
+                    return PolniFailedDescription;
+                case TopupFailed:
+                    return TopupFailedDescription;
+                case RecipientAndInitiatorMustNotBeSame:
+                    return RecipientAndInitiatorMustNotBeSameDescription;
+                default:
+                    return null;
+            }
+        }
+
         public override string ToString()
         {
             // Logs the recipient, amount and text after the base request text with a space between
